Every local cycle of a legacy script data point searches for its Output value property by name again, although that property normally stays the same for a whole run. Make this repeated step cheaper, since it runs each cycle. The comm error result must still follow the current quality, and a newly initialized run must find Output afresh.

LocalRun asks the parent data point for the value property called "Output" on every cycle, then reads its attributes and tests the quality bits. Only the attributes change from cycle to cycle. The name lookup returns the same object as long as the data point's properties stay as they are, so repeating it is wasted work that grows with the number of script points and the cycle rate. I expect the lookup to search a collection by string, though that still has to be checked.

I want to keep the property object and not anything derived from it. Holding the quality or the comm error flag would be wrong, because GetAttributes has to be called each cycle to see the present state. Resolving the property inside Initialize is the obvious alternative, but it would fix a null result for the whole run if Output appeared later. So Initialize only forgets the previous reference, and the first LocalRun that needs the property looks it up.

Take a point that has Output and runs 1000 cycles after Initialize. Today that costs 1000 name lookups and 1000 attribute reads; afterwards it is one lookup and still 1000 attribute reads. If the quality carries every CommError bit in cycle 5 and none in cycle 6, the result is true and then false, both before and after. For a point without Output, the held reference stays null, so each cycle still looks it up and reports false, exactly as now.

The one difference is a property removed or replaced under the same name in mid-run: the old object stays in use until the next Initialize. Properties are probably fixed while a point runs, but that deserves confirmation. A test should pin down a single lookup over several cycles, a flag that follows quality changes, an Output that appears late, and a fresh lookup after a second Initialize.

@@ -49,6 +49,12 @@
         }
 
         /// <summary>
+        /// The "Output" value property found by LocalRun, kept until the next Initialize so that it
+        /// is not searched by name in every cycle. Null while it has not been found.
+        /// </summary>
+        private DPValueProperty m_OutputProperty;
+
+        /// <summary>
         /// Create an instance of LegacyScript.
         /// </summary>
         /// <param name="parentDataPoint">The data point that this core belongs too.</param>
@@ -70,6 +76,9 @@
         /// <returns>Return true if the initialization is successful, false otherwise.</returns>
         public override bool Initialize(RunCommand runCommand, IServerEnvironment serverEnvironment)
         {
+            // The properties may have changed since the last run, so LocalRun has to look again.
+            m_OutputProperty = null;
+
             return true;
         }
 
@@ -94,7 +103,14 @@
             }
 
             LocalRunResult localRunResult;
-            DPValueProperty outputProperty = m_ParentDataPoint.GetValueProperty("Output");
+            DPValueProperty outputProperty = m_OutputProperty;
+            if (outputProperty == null)
+            {
+                // A missing property is looked up again in each cycle, so one added later is found.
+                outputProperty = m_ParentDataPoint.GetValueProperty("Output");
+                m_OutputProperty = outputProperty;
+            }
+
             if (outputProperty != null)
             {
                 // The comm error flag is set only when every BadNoComm bit is present in the
